The obstacle look-ahead sees the course through a single thin ray from the middle of the horse. Anything slightly off that line is missed: a narrow fence, a gap between rails, an approach at a slight angle. FacingObstacle drops to null and the jump-window value stops updating, so the rider loses track of an obstacle they are clearly heading for. The look-ahead should cover a configurable width in front of the horse and report the nearest obstacle within it. An obstacle dead ahead must give the same distance and jump value as today.

Every physics step, FixedUpdate builds `pos` one unit above the transform and fires one `Physics.Raycast` along `transform.forward`, up to `LookAheadDistance`, against `ObstacleLayer`, with triggers included. If the collider it hits has an `Obstacle` in its parents, that becomes `FacingObstacle`, and the hit point and the distance from `pos` are stored. Otherwise `FacingObstacle` is null. Further down, when the faced obstacle is the course's next one, the distance to `hit.point` is turned into `JumpPointNormalized` against the obstacle's closest and furthest jump distances.

The weakness is that the only line of sight is a zero-width line through the centre. Obstacles have gaps and finite width, and a rider rarely approaches exactly square. A fence whose nearest solid part sits a little to the side of that line is simply not there as far as this component is concerned. The player controller reads `FacingObstacle` and `JumpPointNormalized` to decide what the horse is facing and how good a jump would be. A miss there means no target, and the jump value freezes at whatever it last was.

I want a row of parallel rays spread across a chosen width, with the nearest obstacle any of them finds taken as the facing one. I considered `Physics.SphereCast`, since it gives width with one call. Its hit distance, though, is measured to the sphere's centre at contact, not to the surface, and starting inside a collider behaves differently from a raycast. It also cannot be turned back into exactly today's single line for tuning. Parallel raycasts keep the same query, the same layer mask and the same trigger handling per ray. With a count of one they collapse to the old centred ray. So I add two public fields: a ray count defaulting to 3 and a width defaulting to 1. A small helper spreads the rays evenly across the width, centred on the object. A count below one is clamped to one, so a careless inspector value cannot turn the look-ahead off.

For the distance I use `hit.distance` of the winning ray. Each ray starts at `pos` shifted along `transform.right` and travels along `transform.forward`. Its hit distance is therefore the forward distance of the hit point from `pos`, which is what the jump window measures. For the centre ray this is exactly the old `(hit.point - pos).magnitude`. Side rays report how far ahead the obstacle is rather than a slanted length. When several rays hit at the same distance, which is the normal case for a fence square in front, the ray with the smallest sideways offset wins. The hit position then comes from the centre when the centre ray sees the obstacle, as it does today.

The later block currently recomputes `(pos - hit.point).magnitude` from the outer `hit`. That variable now belongs to a single ray inside the loop, so the jump-window code takes `FacingObstacleDistance` instead. It held the same number before and holds the chosen ray's distance now. The comment about takeoff values holding until landing stays true, because the animator condition around the assignment does not change.

Behaviour that must not move: `FacingObstacleDistance` is reset to 0 each step and stays 0 when nothing is faced. `ObstacleHitPosition` is only written when an obstacle is found, so it keeps its last value otherwise, as now. `Debug.DrawLine` still marks hits, now one line per ray that hits an obstacle. The arrow logic is untouched. One deliberate difference: previously, if the centre ray struck an obstacle-layer collider with no `Obstacle` parent, the step reported nothing. Now a side ray that finds a real obstacle still counts. That is the point of the change. The header comment describing "a ray forward" becomes false, so I rewrite it to describe the row of rays.

An example. Take a fence 8 units ahead whose solid part sits 0.4 to 0.7 to the right of centre, with jump distances 2 and 6. Today the centre ray passes through the gap, `FacingObstacle` is null, `FacingObstacleDistance` is 0, and `JumpPointNormalized` keeps a stale value. With three rays over a width of 1, the offsets are -0.5, 0 and 0.5. The right ray hits at distance 8, `FacingObstacle` is the fence, `FacingObstacleDistance` is 8, and if it is the next obstacle `JumpPointNormalized` is (6 - 8) / (6 - 2) = -0.5.

A second example: a fence square ahead at 4. All three rays hit at 4, and the tie goes to the centre ray. The distance is 4 and `JumpPointNormalized` is (6 - 4) / 4 = 0.5, the same as the current code gives. The hit position is the centre ray's point, also unchanged.

To tune the width in the editor, the rays should be visible without entering play mode. An `OnDrawGizmosSelected` draws each ray's full length from its origin using the same offset helper, so the gizmo cannot drift from what FixedUpdate casts. It belongs to this feature rather than being a general extra.

Callers keep working. The player controller finds the component with `GetComponentInChildren` and reads `FacingObstacle` and `JumpPointNormalized`. The ride tests set `ObstacleLayer` and `playerController` and expect a fence straight ahead to be `FacingObstacle`. None of those members change name or type, and a fence dead ahead is still found by the centre ray. The editor test only assigns `obstacleArrow`.

Tests should pin down three things. An obstacle placed off-centre but within half the width is now faced. An obstacle straight ahead gives the same distance and jump value as a single ray would. Setting the ray count to 1 or lower reproduces the old single-line behaviour. A further case with two obstacles under different rays should confirm the nearer one wins.

@@ -1,6 +1,7 @@
 /*
- * Each physics step casts a ray forward from one unit above this object to find the obstacle
- * ahead, and records where and how far away it was hit. It also turns a guide arrow toward the
+ * Each physics step casts a row of parallel rays forward from one unit above this object, spread
+ * sideways across LookAheadWidth, and takes the nearest obstacle any of them hits. It records
+ * where that obstacle was hit and how far ahead it lies. It also turns a guide arrow toward the
  * course's next obstacle. When the obstacle ahead is the expected one, it works out where the
  * player stands within that obstacle's jump window.
  */
@@ -12,6 +13,12 @@
 	public LayerMask GroundLayer;
 
 	public float LookAheadDistance = 20;
+
+	// Number of parallel rays cast forward. One ray gives a single centred line of sight.
+	public int LookAheadRayCount = 3;
+
+	// Total sideways spread of the rays, centred on this object.
+	public float LookAheadWidth = 1;
 	
 	public Obstacle FacingObstacle
 	{
@@ -37,27 +44,72 @@
 		private set;
 	}
 
+	int RayCount
+	{
+		get { return Mathf.Max(1, LookAheadRayCount); }
+	}
+
+	// Sideways offset of ray index, spread evenly across LookAheadWidth around the centre.
+	float GetRayOffset(int index, int rayCount)
+	{
+		if (rayCount <= 1)
+		{
+			return 0;
+		}
+		return (index / (float)(rayCount - 1) - 0.5f) * LookAheadWidth;
+	}
+
 	void FixedUpdate() 
 	{
 		Vector3 pos = this.transform.position + Vector3.up;
-		RaycastHit hit;
+		Vector3 forward = this.transform.forward;
+		Vector3 right = this.transform.right;
+		int rayCount = RayCount;
 		FacingObstacleDistance = 0;
-		
-		// Trigger colliders are included, so trigger-only obstacle parts are also seen.
-		if (Physics.Raycast(pos, this.transform.forward, out hit, LookAheadDistance, ObstacleLayer.value, QueryTriggerInteraction.Collide))
+
+		Obstacle closestObstacle = null;
+		Vector3 closestPoint = Vector3.zero;
+		float closestDistance = float.MaxValue;
+		float closestOffset = float.MaxValue;
+
+		for (int i = 0; i < rayCount; i++)
 		{
-			FacingObstacle = hit.collider.GetComponentInParent<Obstacle>();
-			
-			if (FacingObstacle != null)
+			float offset = GetRayOffset(i, rayCount);
+			Vector3 origin = pos + right * offset;
+			RaycastHit hit;
+
+			// Trigger colliders are included, so trigger-only obstacle parts are also seen.
+			if (!Physics.Raycast(origin, forward, out hit, LookAheadDistance, ObstacleLayer.value, QueryTriggerInteraction.Collide))
 			{
-				ObstacleHitPosition = hit.point;
-				FacingObstacleDistance = (hit.point - pos).magnitude;
-				Debug.DrawLine(pos, hit.point);
+				continue;
+			}
+
+			Obstacle obstacle = hit.collider.GetComponentInParent<Obstacle>();
+			if (obstacle == null)
+			{
+				continue;
+			}
+
+			Debug.DrawLine(origin, hit.point);
+
+			// Every ray runs parallel to forward, so hit.distance is how far ahead the obstacle
+			// lies. On a tie the ray nearest the centre wins.
+			float sideOffset = Mathf.Abs(offset);
+			if (hit.distance < closestDistance ||
+			    (Mathf.Approximately(hit.distance, closestDistance) && sideOffset < closestOffset))
+			{
+				closestObstacle = obstacle;
+				closestPoint = hit.point;
+				closestDistance = hit.distance;
+				closestOffset = sideOffset;
 			}
 		}
-		else
+
+		FacingObstacle = closestObstacle;
+		if (FacingObstacle != null)
 		{
-			FacingObstacle = null;
+			ObstacleHitPosition = closestPoint;
+			FacingObstacleDistance = closestDistance;
 		}
 		
 		if (ObstacleCourse.Instance != null)
@@ -86,7 +138,7 @@
 		{
 			float closestJumpPoint = FacingObstacle.jumpData.closestJumpDistance;
 			float furthestJumpPoint = FacingObstacle.jumpData.furthestJumpDistance;
-			float distanceToTarget = (pos - hit.point).magnitude;
+			float distanceToTarget = FacingObstacleDistance;
 			
 			// This is not recomputed mid-jump, so the value taken at takeoff holds until landing.
 			if (!playerController.HAnimator.IsInJumpAnimation ||
@@ -100,4 +152,17 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 pos = this.transform.position + Vector3.up;
+		int rayCount = RayCount;
+		Gizmos.color = Color.yellow;
+
+		for (int i = 0; i < rayCount; i++)
+		{
+			Vector3 origin = pos + this.transform.right * GetRayOffset(i, rayCount);
+			Gizmos.DrawLine(origin, origin + this.transform.forward * LookAheadDistance);
+		}
+	}
 }
